A caller of createAccount hears nothing in two cases. When no reply arrives and the request is sent again, the sign-up screen cannot tell a resend from a slow first attempt. When the server answers 426, the handler returns and the caller's callback never runs, so a screen that waits for it can wait forever. Let a caller optionally be told about both cases as they happen, and let it tell them apart. Callers that do not ask for this must compile unchanged and get exactly the results they get today.

The handler createAccount_RequestFinished has two exits that leave the caller uninformed. If response is null and retryRequest returns true, it returns at once. If StatusCode is 426, it returns too. The other exits next to them, the one for a server that is down and the one for INTERNAL_SERVER_ERROR and above, invoke call_back. So the only channel a caller has is silent in exactly these two situations.

The two silences mean different things. After a resend the attempt is still alive, and call_back will probably run later. After a 426 the attempt is over and call_back never runs. A sign-up form that disables its button until call_back fires stays disabled for good in the second case, and in the first it can only show a spinner with no explanation. From the outside the two look the same, so the caller cannot even guess which one it is in.

The most direct idea is to invoke call_back on a 426 with some error value. I decide against it. Every present caller would start getting a call it does not get today, and its error handling would probably show a message on top of whatever onRequestFinished does for that status, which I would have to check. Invoking call_back on a resend is worse, because a caller reasonably treats it as the final answer and would then receive a second one. These are notices about the attempt and not results of it, so they deserve their own channel.

That channel is a second delegate, CreateAccountNoticeDelegate, which takes a CreateAccountNotice enum with two values, RETRYING and STOPPED_ON_426. An enum lets the caller switch on the case and makes it plain that nothing else is reported. I considered handing over the number of resends as well, but retry_count is a static field that each createAccount call sets to zero, so with two overlapping calls the number could belong to the other one. How retryRequest changes it is also decided elsewhere, so I would be promising a meaning I cannot vouch for here.

The notice callback has to travel with the individual request. A static field would be shorter, but a second createAccount call would replace the first caller's callback while its request is still open. The file already binds call_back through Curry, so I follow that with an overload of Curry that binds one more argument, together with a matching four-argument delegate type. The existing Curry and CreateAccountRequestFinishedDelegate are public, so both stay as they are. The overloads differ in parameter count, which leaves no ambiguity for the compiler.

On createAccount the new callback is a last parameter that defaults to null. The program calls createAccount from PlayerDatabase with six plain arguments, and that call still compiles and binds null. An optional parameter would not help code that converts createAccount itself to a six-argument delegate. I know of no such use, but it is worth a quick search. The handler is private, so it can simply take a fourth parameter.

Take a 426 reply with a caller that passes only call_back. Under the present lines the handler reaches the 426 branch and returns, with zero calls to the caller. Under the new lines the same branch asks sendNotice to report, sendNotice finds null and does nothing, and the handler returns, again with zero calls. If the caller also passes a notice callback, it now receives STOPPED_ON_426 once, and call_back still stays quiet.

Now take an attempt whose first try ends with a null response that retryRequest agrees to resend, and whose second try ends with a null response that it refuses. Today the caller hears nothing after the first and gets SERVER_IS_DOWN, an empty action array and null data after the second. With a notice callback it gets RETRYING after the first, and then the same SERVER_IS_DOWN call. The second null response produces no notice, because the report sits inside the branch where retried is true. This relies on the resent request keeping its bound handler, which is probably so, since the same request object is handed to retryRequest.

The order inside the retry branch matters a little. I report only after retryRequest has returned true, so RETRYING never announces a resend that was turned down. Both reports go through sendNotice, which keeps the check for an absent callback in one place. The opening comment of the class says the handler stops silently on 426, which is no longer the whole story, so it needs rewording too.

A test should pin down four things: a 426 gives exactly one STOPPED_ON_426 and no call_back, an accepted resend gives one RETRYING and no call_back at that moment, a refused resend gives no notice and the usual SERVER_IS_DOWN call, and leaving the notice callback out changes nothing in any of these. Since the handler is private, such a test probably has to drive it through createAccount with a stubbed transport, or through reflection.

@@ -2,9 +2,10 @@
  * Registers a new account. createAccount resets the shared retry counter, posts the name,
  * username, email and password fields to the no-login create endpoint, and passes the email to
  * OneAudienceUnity right after sending, without waiting for the reply. BestHTTP then calls a
- * curried handler. It may retry, report SERVER_IS_DOWN or SERVER_SIDE_ERROR, or stop silently on
- * 426; otherwise it parses the JSON reply into errors, actions and a CreateAccountData for the
- * caller.
+ * curried handler. It may retry, report SERVER_IS_DOWN or SERVER_SIDE_ERROR, or stop on 426
+ * without using call_back; otherwise it parses the JSON reply into errors, actions and a
+ * CreateAccountData for the caller. A caller that also passes a notice callback is told about
+ * each resend and about the stop on 426, the two cases that call_back does not report.
  */
 using UnityEngine;
 using BestHTTP;
@@ -26,6 +27,20 @@
 
     public delegate void CreateAccountCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions, CreateAccountData create_account_data);
     public delegate void CreateAccountRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, CreateAccountCallbackDelegate call_back);
+
+    /// <summary>
+    /// The cases in which the handler returns without using the CreateAccountCallbackDelegate.
+    /// </summary>
+    public enum CreateAccountNotice {
+        // No reply arrived and the request is being sent again; the attempt is not over.
+        RETRYING,
+        // The server answered 426; the attempt is over and call_back will not be called.
+        STOPPED_ON_426
+    }
+
+    public delegate void CreateAccountNoticeDelegate(CreateAccountNotice notice);
+    public delegate void CreateAccountRequestFinishedWithNoticeDelegate(HTTPRequest request, HTTPResponse response, CreateAccountCallbackDelegate call_back, CreateAccountNoticeDelegate notice_call_back);
+
     /// <summary>
     /// Binds call_back as the third argument, which gives the two-argument
     /// OnRequestFinishedDelegate shape that the request constructor takes.
@@ -34,9 +49,21 @@
 		return (HTTPRequest x, HTTPResponse y)	=>	request_finished_function(x, y, call_back);
 	}
 
-    public static void createAccount(ObscuredString first_name, ObscuredString last_name, ObscuredString username, ObscuredString email, ObscuredString password, CreateAccountCallbackDelegate call_back) {
+    /// <summary>
+    /// Same as the other Curry, but also binds notice_call_back as the fourth argument, so that
+    /// each request keeps the notice callback of the call that created it.
+    /// </summary>
+    public static OnRequestFinishedDelegate Curry(CreateAccountRequestFinishedWithNoticeDelegate request_finished_function, CreateAccountCallbackDelegate call_back, CreateAccountNoticeDelegate notice_call_back) {
+        return (HTTPRequest x, HTTPResponse y) => request_finished_function(x, y, call_back, notice_call_back);
+    }
+
+    /// <summary>
+    /// notice_call_back is optional. It gets RETRYING for every resend and STOPPED_ON_426 when the
+    /// server answers 426; results and errors go to call_back only.
+    /// </summary>
+    public static void createAccount(ObscuredString first_name, ObscuredString last_name, ObscuredString username, ObscuredString email, ObscuredString password, CreateAccountCallbackDelegate call_back, CreateAccountNoticeDelegate notice_call_back = null) {
         retry_count = 0;
-        OnRequestFinishedDelegate request_finished_callback = Curry(createAccount_RequestFinished, call_back);
+        OnRequestFinishedDelegate request_finished_callback = Curry(createAccount_RequestFinished, call_back, notice_call_back);
         var request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/account_manager/no_login/create_account/", HTTPMethods.Post, request_finished_callback);
 	    request.addField("username", username);
         request.addField("password", password);
@@ -75,21 +102,31 @@
         }
     }
 
-    private static void createAccount_RequestFinished(HTTPRequest request, HTTPResponse response, CreateAccountCallbackDelegate call_back) {
+    // Does nothing for callers that did not pass a notice callback to createAccount.
+    private static void sendNotice(CreateAccountNotice notice, CreateAccountNoticeDelegate notice_call_back) {
+        if (notice_call_back != null)
+            notice_call_back(notice);
+    }
+
+    private static void createAccount_RequestFinished(HTTPRequest request, HTTPResponse response, CreateAccountCallbackDelegate call_back, CreateAccountNoticeDelegate notice_call_back) {
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
 
         if (response == null) {
             var retried = PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count);
-            if (retried)
+            if (retried) {
+                sendNotice(CreateAccountNotice.RETRYING, notice_call_back);
                 return;
+            }
 
             // Reached only when retryRequest returns false; the caller gets the SERVER_IS_DOWN
             // errors, no actions and null data.
             call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN, new ObscuredString[] { }, null);
             return;
         }
-        else if (response.StatusCode == 426)
+        else if (response.StatusCode == 426) {
+            sendNotice(CreateAccountNotice.STOPPED_ON_426, notice_call_back);
             return;
+        }
         else if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR) {
             call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR, new ObscuredString[] { }, null);
             return;
